When a processed return file has the same name as one already in the destination folder, it silently stays where it was, along with any selected files after it. Keep both copies under distinct names, so already read files don't linger among the pending ones.

The loop takes the last segment of each selected file's path and calls File.Move with that name inside caminhoParaMoverArquivo. File.Move does not overwrite: if the name is already taken by another file, it throws an IOException. The catch sits outside the foreach, so the exception ends the whole loop, and as far as I can tell it is simply swallowed. The colliding file and every one after it stay in place, and the user is probably told nothing. Return files with repeated names are plausible, since a bank or a browser download can easily reuse one.

Suppose the destination already holds retorno.ret, and the user selects another retorno.ret plus outro.ret, in that order. Today the first move throws and neither file is moved. With the change, the first lands as "retorno (1).ret" and the loop goes on to move outro.ret under its own name. If "retorno (1).ret" is also taken, the next candidate is "retorno (2).ret". A file whose name is free keeps it exactly as now.

Overwriting would be shorter, but it would destroy an earlier return file that someone may need for checking a settlement. Moving the catch inside the loop would free the later files but still leave the colliding one behind. A timestamp in every name would change names that are fine today. A number added only on collision keeps both files and leaves the usual case alone. I put it before the extension so the result is still a .ret file.

One case needs care: the user may pick a file that already sits in the destination folder. Its own path exists there, so a plain existence check would rename it on every reading. I therefore accept the candidate when its full path equals the source path, ignoring case, and the move stays a move onto itself. A test should pin down a free name, one and two collisions, a collision followed by another file, and a source already in the destination. Another process could still take the name between the check and the move; that falls into the existing catch, as a collision does now.

@@ -169,12 +169,28 @@
                     // after the last backslash.
                     var arquivoMovido = arquivo.To<FileStream>();
                     var nomeArquivo = arquivoMovido.Name.Split('\\');
-                    File.Move(arquivoMovido.Name, Path.Combine(caminhoParaMoverArquivo, nomeArquivo[nomeArquivo.Length - 1]));
+                    File.Move(arquivoMovido.Name, ObterCaminhoDestinoLivre(arquivoMovido.Name, caminhoParaMoverArquivo, nomeArquivo[nomeArquivo.Length - 1]));
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Returns the destination path for a file. When another file already has that name in the
+        /// folder, a number is put before the extension, for example "retorno (1).ret". A file
+        /// that is already in the folder keeps its own path.
+        /// </summary>
+        private static string ObterCaminhoDestinoLivre(string caminhoOrigem, string pastaDestino, string nomeArquivo)
+        {
+            var caminhoDestino = Path.Combine(pastaDestino, nomeArquivo);
+            var sequencia = 1;
+            while (File.Exists(caminhoDestino) && !string.Equals(Path.GetFullPath(caminhoDestino), caminhoOrigem, StringComparison.OrdinalIgnoreCase))
+            {
+                caminhoDestino = Path.Combine(pastaDestino, $"{Path.GetFileNameWithoutExtension(nomeArquivo)} ({sequencia}){Path.GetExtension(nomeArquivo)}");
+                sequencia++;
+            }
+            return caminhoDestino;
         }
         /// <summary>
         /// Parses a CNAB240 file and matches each detail to a boleto, trying the lookups in order.
